The default wizard dialog accepts an attenuator whose minimum value is higher than its maximum. Confirming writes that impossible range into the document, and saving it as the default also writes it into the application options. No attenuator can satisfy such a range, and the user gets no hint that anything is wrong. The dialog should point out the inconsistent pair on the two fields and refuse both to confirm and to save as default until it is corrected, without altering what the user typed. Equal values stay acceptable, and a locked document must still be confirmable.

The two attenuator handlers each do one thing: they convert the spin editor's decimal to a double and store it in the clone's AttenuatoreRF. The comments there say openly that the maximum is not checked against the minimum and that a minimum above the current maximum is stored as is. That would be harmless if something checked the pair later, but the confirm handler goes straight to Copy and then sets DialogResult to OK, and the set-default handler starts with the same Copy.

So the cause is not a wrong comparison but a missing one. Each bound is treated as an independent number, although the pair only has meaning as an interval. With a minimum of 20 and a maximum of 10, the clone holds 20 and 10, and a click on the confirm button hands exactly those values to the document and closes the dialog as accepted. The set-default path is worse, because the same pair also goes into ApplicationOptions, from where it probably reaches other documents.

The tempting remedy is to repair the pair inside the change handlers, for instance by pulling the minimum down whenever the maximum drops below it. I reject that because the change event can fire while a number is still being typed. Take a minimum of 5 and a maximum of 20 that the user wants to turn into 30: after the first keystroke the maximum may read 3, and an automatic repair would drag the minimum to 3 and leave it there once the 30 is complete. The user would lose a value in a field that was never touched.

Swapping the two values at confirm time avoids that trap but guesses at intent. A minimum of 20 with a maximum of 10 may be a swapped pair, or it may be a 2 typed as 20. Refusing and showing where the problem lies leaves the decision with the person who knows the component, and it keeps the typed numbers on screen.

I therefore put the comparison in one method that reads both bounds from the clone, sets or clears the ErrorText of both spin editors, and returns whether the range is acceptable. Reading the clone rather than the editors means that the values checked are exactly the ones that Copy would transfer. Both editors get the message because either one may be the mistake. The handlers call the method after storing their value, so the warning disappears as soon as the pair makes sense again; in the 20 to 30 example it may show briefly at 3 and is gone at 30, with the minimum still at 5.

Confirm and set-default both need the gate, and in both it has to come before the first Copy. In the set-default handler that matters twice over: a check placed between the two copies would leave the document changed and the options not. On refusal both handlers move the focus to the minimum editor and return. In the confirm handler I also set DialogResult to None, because the button may carry a dialog result of its own, and then a bare return would still close the form. With 20 and 10 the dialog now stays open with both fields marked and nothing copied; with 10 and 20 it behaves as it does today.

The comparison is less-than-or-equal, so 10 and 10 passes. An attenuator with one fixed value is a sensible thing to describe, and rejecting it would take away something that works now.

A locked document needs an exception. If an inverted range was saved earlier, a locked document may contain one, and its user probably has no way to change the fields, so refusing the confirm would only be an obstacle. The method treats a locked document as acceptable and shows no error, which keeps confirming it possible as before. An unlocked document with an old inverted range is a different matter: there the fields can be corrected, so being stopped is the intended result.

Loading needs attention as well. The values are assigned while the change handlers are detached, so neither handler would refresh the error state. If a user marks the fields with a bad range and then restores the defaults, the old message could stay on fields that are now correct. Running the check once the handlers are attached again covers this, and it also flags an inverted range at the moment the dialog opens. CtrlDati creates the form and calls SetData on it, and neither of those calls has to change.

A test should pin down that 20 and 10 leaves both the document and the application options as they were, through either button, that 10 and 10 and 10 and 20 are accepted, and that a locked document with 20 and 10 can still be confirmed. I would also check by hand that the error icon stays visible after the focus moves to the minimum editor, since that depends on the editor library. The comments that describe the bounds as unchecked become false, so they have to be rewritten, and the summary at the top of the class should mention the refusal.

@@ -5,7 +5,8 @@
  * switches editing off when the document is locked. After that, each editor's change handler and
  * each choose handler writes straight into the clone. The clone is copied back into the document
  * when the user confirms, or into both the document and the application options when the user sets
- * it as the default. Restore resets the clone and reloads the editors.
+ * it as the default. Neither copy is made while the attenuator minimum is above its maximum, unless
+ * the document is locked. Restore resets the clone and reloads the editors.
  */
 using System;
 using System.ComponentModel;
@@ -281,6 +282,10 @@
             this.txtAdatt2F.EditValueChanged += TxtAdatt2F_EditValueChanged;
             this.txtHospitality.EditValueChanged += TxtHospitality_EditValueChanged;
 
+            // The attenuator handlers did not run while the values were assigned, so the error
+            // state is refreshed here. This also removes a message left over from earlier edits.
+            VerificaIntervalloAttenuatore();
+
         }
 
         private void TxtAdatt2F_EditValueChanged(object sender, EventArgs e)
@@ -296,17 +301,42 @@
 
         private void seMassimoAttenuatore_EditValueChanged(object sender, EventArgs e)
         {
-            // SpinEdit.Value is a decimal and is converted to double for the clone. Nothing here
-            // checks the maximum against the minimum; the two bounds are stored independently as
-            // each is edited.
+            // SpinEdit.Value is a decimal and is converted to double for the clone. The value is
+            // stored even when it is below the minimum, because the user may still be typing; the
+            // check only marks the editors.
             defaultClone.AttenuatoreRF.ValoreMax = (double)seMassimoAttenuatore.Value;
+            VerificaIntervalloAttenuatore();
         }
 
         private void seMinimoAttenuatore_EditValueChanged(object sender, EventArgs e)
         {
             // Same conversion as the maximum. A minimum entered above the current maximum is
-            // stored as is.
+            // stored in the clone and marked, but it cannot be confirmed.
             defaultClone.AttenuatoreRF.ValoreMin = (double)seMinimoAttenuatore.Value;
+            VerificaIntervalloAttenuatore();
+        }
+
+        /// <summary>
+        /// Messaggio mostrato quando il minimo dell'attenuatore supera il massimo
+        /// </summary>
+        private const string ErroreIntervalloAttenuatore = "Il valore minimo dell'attenuatore non può essere maggiore del valore massimo.";
+
+        /// <summary>
+        /// Checks the attenuator bounds held by the clone and shows or clears the error on both
+        /// editors. Equal bounds are valid. A locked document is always accepted, because its
+        /// bounds cannot be corrected from this dialog.
+        /// </summary>
+        /// <returns>true when the clone may be copied back</returns>
+        private bool VerificaIntervalloAttenuatore()
+        {
+            bool valido = documento.Locked
+                || defaultClone.AttenuatoreRF.ValoreMin <= defaultClone.AttenuatoreRF.ValoreMax;
+
+            string errore = valido ? string.Empty : ErroreIntervalloAttenuatore;
+            this.seMinimoAttenuatore.ErrorText = errore;
+            this.seMassimoAttenuatore.ErrorText = errore;
+
+            return valido;
         }
 
         private void txtCodiceAttenuatore_EditValueChanged(object sender, EventArgs e)
@@ -338,6 +368,15 @@
 
         private void btnConferma_Click(object sender, EventArgs e)
         {
+            // An inverted attenuator range is refused before anything is copied. DialogResult is
+            // cleared so that the dialog stays open for the correction.
+            if (!VerificaIntervalloAttenuatore())
+            {
+                DialogResult = DialogResult.None;
+                seMinimoAttenuatore.Focus();
+                return;
+            }
+
             // Copy transfers the clone's values into the document's existing default data object.
             // Setting DialogResult to OK then closes the modal dialog and signals acceptance to
             // the caller.
@@ -348,6 +387,14 @@
 
         private void btnImpostaDefault_Click(object sender, EventArgs e)
         {
+            // Same check as on confirm, made before the first copy so that the document and the
+            // options are either both updated or both left alone.
+            if (!VerificaIntervalloAttenuatore())
+            {
+                seMinimoAttenuatore.Focus();
+                return;
+            }
+
             // The same clone is copied both into this document and into the application-wide
             // options, so documents that draw on those options see these values. The dialog stays
             // open because DialogResult is not set; the user can keep editing, and later edits
